The axes dialog edits a linear X axis and a Y2 axis on the same page and control. On a chart that has both a linear X axis and a Y2 axis with series, the X axis is loaded and then overwritten by Y2, so the X axis cannot be edited at all. Right-clicking the X axis opens a page showing Y2's settings. Each of these axes should get its own page, and OK should write each one back. The X page should offer reversal, and a zero line unless the axis is logarithmic, whichever initialiser builds the dialog.

Both initialisers load a linear X axis through InitializeLinearXAxisControl. That method adds secondaryYAxisTabPage to the tab control, loads the axis into secYAxisControl and renames the page after the axis. InitializeLinearSecondaryYAxisControl does exactly the same for Y2. The comments in InitializeAxisControls say so openly: a linear X axis "is shown on the secondary Y page", and Y2 "uses the same page and control as a linear X axis".

That sharing works as long as a chart has only one of the two. When InitializeAxisControls meets a policy that is both ILinearXAxis, with a non-null XAxis, and ILinearY2Axis, with series on Y2, it loads the X axis first and then Y2 into the same control. Y2 wins. The second TabPages.Add of the same page probably adds no duplicate, but the caption becomes the Y2 name and the control holds the Y2 format. OnOkClick admits the conflict in its own comment, "If both Y2 and linear X qualify, Y2 takes the value", and the else-if never reaches the X axis. So that axis cannot be edited on such a chart.

The right-click selection makes this worse. If the user right-clicks an X axis named "Sales" on a chart whose Y2 axis is "Profit", the name test matches and the dialog selects secondaryYAxisTabPage. That page is captioned "Profit" and shows Profit's settings. The user asked for one axis and gets the other.

I want a page and a control that belong only to the linear X axis, and I want the secondary Y page to hold nothing but Y2. Reusing the existing xAxisTabPage is not an option. It carries a CategoricalAxisControl, and OnOkClick already writes it back to ICategoricalXAxis. I also cannot add a control to the designer-generated part from here. So the page and its LinearAxisControl are built in code, inside a small helper, the first time a linear X axis is loaded. The helper docks the control to fill, puts it on a new TabPage, and gives the page the existing "FormatAxesDlg_XAxis" caption. That caption is replaced by the axis name straight after, the same way the other pages are renamed. The page is added to tabControl immediately afterwards, so it is disposed with the rest of the dialog. A chart without a linear X axis never builds it.

Building lazily means both fields start null, and every place that touches them has to allow for that. TabPageCollection.Contains throws on a null page, so the write-back in OnOkClick tests linearXAxisTabPage for null before asking the collection. The tab-change handler compares SelectedTab with the page. If SelectedTab were ever null while the page was never built, that comparison would be true and the handler would call RefereshCombos on a null control. So the handler tests linearXAxisControl for null before the comparison.

There is one behaviour difference I am choosing deliberately. Today only InitializeLinearChartPolicyProperties sets AllowZeroLine and AllowReverse, and it sets them on secYAxisControl, which is shared. InitializeAxisControls loads a linear X axis into that control without touching either option, so they keep whatever the designer gave secYAxisControl. That probably means a logarithmic X axis can offer a zero line in that path. The new control has no designer settings to inherit, so something has to set these options, and the one rule the file already states for linear X axes is the one in InitializeLinearChartPolicyProperties: no zero line on a LogAxis, reversal allowed. I move that rule into the page-building helper and apply it on every load, so both initialisers behave the same. The two assignments to secYAxisControl in InitializeLinearChartPolicyProperties go away with it. secYAxisControl keeps its designer options for Y2, as before.

In both initialisers the right-click selection for the linear X axis now picks the new page, and the comments that describe the sharing are rewritten. The Y2 branch of InitializeAxisControls is otherwise untouched. Page order follows the order of the loads: Y, then linear X, then Y2, then categorical X.

In OnOkClick the combined secondary block splits into two independent writes. The linear X axis is written from linearXAxisControl when its page is present and the policy is an ILinearXAxis with a non-null XAxis. Y2 is written from secYAxisControl when the secondary page is present, under the same HasSeriesAssigned test that decided whether its page was loaded. That test stays instead of relying on the page alone, so the write-back condition matches the load condition, as the other branches already do. The note above these writes, that an axis without a page is never replaced, stays true.

I considered a narrower fix: keep the shared page and build a second one only when both axes qualify. That would leave the loading code, the selection code and OnOkClick each deciding which control holds which axis, which is the same ambiguity the file has today. A fixed one-axis-per-page mapping is easier to follow, and the handler, the selection and the write-back can each name the right page directly.

The shared currency and unit lists still work as before. The new control receives currencySymbolList and unitList by ref, like the others, so a unit typed on the X page is registered by NumberFormat.AddNewUnitsAndCurrencies on OK. Since the handler now refreshes the new control's combos when its page is selected, units added elsewhere also show up there.

Here are the two cases side by side. For a chart with Y, a linear X axis "Sales" and a Y2 axis "Profit" with series, the old pages are Y and one page captioned "Profit". Sales cannot be edited, and OK writes the control's axis to Y2 only. The new pages are Y, "Sales" and "Profit", and OK writes Sales to XAxis and Profit to Y2Axis. For a chart with a linear X axis and a Y2 axis without series, the old code shows the X axis on the secondary page and the else-if writes it back to XAxis. The new code shows it on its own page and writes it to XAxis, so the stored result is the same. Only the page and its options differ.

Tests should pin down several things. A policy with both a linear X axis and a Y2 axis with series produces two separate linear pages. Editing each one changes only its own axis. Right-clicking either axis selects its own page. A logarithmic X axis gets no zero line from either initialiser. A chart with no linear X axis never builds the page, and OK and tab switching still run without a null failure. The categorical, primary Y and bubble paths should come out exactly as before.

@@ -42,6 +42,13 @@
 		private LinearAxisControl secYAxisControl;
 		private System.Windows.Forms.TabPage xAxisTabPage;
 		private CategoricalAxisControl xAxisControl;
+		/// <summary>
+		/// Page and control for a linear X axis. They are built in code the first time a linear X
+		/// axis is loaded, so a chart with both a linear X axis and a Y2 axis can edit both. Both
+		/// stay null for charts without a linear X axis.
+		/// </summary>
+		private System.Windows.Forms.TabPage linearXAxisTabPage = null;
+		private LinearAxisControl linearXAxisControl = null;
 
 		private System.ComponentModel.IContainer components = null;
 		private NumberFormatEditor nfEditor;
@@ -126,14 +133,14 @@
 					InitializeLinearXAxisControl(((ILinearXAxis)chartPolicy).XAxis);
 					if( axis != null && ((Axis)((ILinearXAxis)chartPolicy).XAxis).Name == axis.Name)
 					{
-						// A linear X axis is shown on the secondary Y page, because
-						// InitializeLinearXAxisControl loads it into the secondary control.
-						tabControl.SelectedTab = secondaryYAxisTabPage;
+						// A linear X axis has a page of its own, so it no longer competes with Y2
+						// for the secondary Y page.
+						tabControl.SelectedTab = linearXAxisTabPage;
 					}
 				}
 			}
-			// Y2 is only offered when series are plotted against it. It uses the same page and
-			// control as a linear X axis.
+			// Y2 is only offered when series are plotted against it. It is the only axis loaded
+			// into the secondary Y page and control.
 			if (chartPolicy is ILinearY2Axis && ((LinearAxis)((ILinearY2Axis)chartPolicy).Y2Axis).HasSeriesAssigned)
 			{
 				InitializeLinearSecondaryYAxisControl(((ILinearY2Axis)chartPolicy).Y2Axis);
@@ -179,12 +186,11 @@
 			if (chartPolicy is ILinearXAxis && ((ILinearXAxis)chartPolicy).XAxis != null)
 			{
 				LinearAxis linearAxis = ((ILinearXAxis)chartPolicy).XAxis;
-				secYAxisControl.AllowZeroLine = !(linearAxis is LogAxis);
-				secYAxisControl.AllowReverse = true;
+				// The linear X page sets its own zero line and reverse options when it is loaded.
 				InitializeLinearXAxisControl(linearAxis);
 				if (axis != null && ((Axis)linearAxis).Name == axis.Name)
 				{
-					tabControl.SelectedTab = secondaryYAxisTabPage;
+					tabControl.SelectedTab = linearXAxisTabPage;
 				}
 			}
 			IBubbleChart bubbleChart = chartPolicy as IBubbleChart;
@@ -222,11 +228,38 @@
 			yAxisTabPage.Text = ((Axis)linearYAxis).Name;
 		}
 
+		/// <summary>
+		/// Loads a linear X axis into its own page, so it never shares a control with Y2.
+		/// </summary>
+		/// <param name="linearXAxis"></param>
 		private void InitializeLinearXAxisControl(LinearAxis linearXAxis)
 		{
-			tabControl.TabPages.Add(secondaryYAxisTabPage);
-			secYAxisControl.InitializeLinearAxisFormat(linearXAxis, ref currencySymbolList, ref unitList);
-			secondaryYAxisTabPage.Text = ((Axis)linearXAxis).Name;
+			CreateLinearXAxisPage(linearXAxis);
+			tabControl.TabPages.Add(linearXAxisTabPage);
+			linearXAxisControl.InitializeLinearAxisFormat(linearXAxis, ref currencySymbolList, ref unitList);
+			linearXAxisTabPage.Text = ((Axis)linearXAxis).Name;
+		}
+
+		/// <summary>
+		/// Builds the linear X axis page and its control on first use, and sets the options a
+		/// linear X axis offers: a zero line unless the axis is logarithmic, and reversal.
+		/// </summary>
+		/// <param name="linearXAxis">The axis the page is about to be loaded with.</param>
+		private void CreateLinearXAxisPage(LinearAxis linearXAxis)
+		{
+			if (linearXAxisTabPage == null)
+			{
+				linearXAxisControl = new LinearAxisControl();
+				linearXAxisControl.Dock = System.Windows.Forms.DockStyle.Fill;
+				linearXAxisTabPage = new System.Windows.Forms.TabPage();
+				// The caption is replaced by the axis name once the axis is loaded.
+				linearXAxisTabPage.Text = WizardResourceManager.String("FormatAxesDlg_XAxis");
+				linearXAxisTabPage.UseVisualStyleBackColor = true;
+				linearXAxisTabPage.Controls.Add(linearXAxisControl);
+			}
+			// A logarithmic axis cannot offer a zero line, so the option is turned off for it.
+			linearXAxisControl.AllowZeroLine = !(linearXAxis is LogAxis);
+			linearXAxisControl.AllowReverse = true;
 		}
 
 		/// <summary>
@@ -271,20 +304,17 @@
 			{
 				((ILinearYAxis)chartPolicy).YAxis = yAxisControl.Axis;
 			}
-			// The shared secondary control is written back only to the axis it was last loaded
-			// with: Y2 when it has series assigned, otherwise the linear X axis.
-			if (tabControl.TabPages.Contains(secondaryYAxisTabPage))
-			{
-				// The same test used when the page was loaded decides where the control's axis
-				// goes. If both Y2 and linear X qualify, Y2 takes the value.
-				if (chartPolicy is ILinearY2Axis && ((LinearAxis)((ILinearY2Axis)chartPolicy).Y2Axis).HasSeriesAssigned)
-				{
-					((ILinearY2Axis)chartPolicy).Y2Axis = secYAxisControl.Axis;
-				}
-				else if (chartPolicy is ILinearXAxis && ((ILinearXAxis)chartPolicy).XAxis != null)
-				{
-					((ILinearXAxis)chartPolicy).XAxis = secYAxisControl.Axis;
-				}
+			// A linear X axis is written back from its own page. The page exists only if a linear
+			// X axis was loaded, and TabPages.Contains rejects null, so the null test comes first.
+			if (linearXAxisTabPage != null && tabControl.TabPages.Contains(linearXAxisTabPage) && chartPolicy is ILinearXAxis && ((ILinearXAxis)chartPolicy).XAxis != null)
+			{
+				((ILinearXAxis)chartPolicy).XAxis = linearXAxisControl.Axis;
+			}
+			// The secondary Y page only ever holds Y2, so it is written back to Y2 under the same
+			// test used when the page was loaded.
+			if (tabControl.TabPages.Contains(secondaryYAxisTabPage) && chartPolicy is ILinearY2Axis && ((LinearAxis)((ILinearY2Axis)chartPolicy).Y2Axis).HasSeriesAssigned)
+			{
+				((ILinearY2Axis)chartPolicy).Y2Axis = secYAxisControl.Axis;
 			}
 			if (tabControl.TabPages.Contains(bubbleTabPage))
 			{
@@ -330,6 +360,10 @@
 				{
 					secYAxisControl.RefereshCombos();
 				}
+				if (linearXAxisControl != null && tabControl.SelectedTab == linearXAxisTabPage)
+				{
+					linearXAxisControl.RefereshCombos();
+				}
 				if (tabControl.SelectedTab == bubbleTabPage)
 				{
 					nfEditor.RefreshCombos();
